When a field's label, status-bar or tooltip text has no translation for a culture, the descriptor quietly shows the stored text instead. Nothing tells a caller that this happened, so gaps in the translations stay hidden until somebody notices the wrong language on screen. Let callers ask a field which of its translation IDs have no text for a given culture, leaving the displayed texts as they are.

The description getters ask ParentTable for a translation and, when nothing usable comes back, return the stored text. The tooltip getter ends exactly that way: it returns ret if the lookup gave something, otherwise ToolTipDescription. That is right for the screen, but both outcomes are plain strings, so the caller cannot tell a translated text from a fallback. Comparing the result with the stored text does not settle it either, because a translation may legitimately be identical to the stored wording.

The descriptor is the natural place to answer the question, since it holds the three IDs and already knows which table to ask. I want a separate query, GetMissingTranslationIDs, that takes a culture and returns the IDs whose lookup yields null or an empty string. I considered having the getters signal the fallback themselves, but they serve display code, and changing what they return would disturb every screen for the sake of a check that only translation upkeep needs. I also prefer computing the answer on each call to remembering past fallbacks: the class is probably serialized somewhere, and extra state would alter its stored shape for no gain.

Take a field with tooltip ID "TT_QTY", stored tooltip "Quantità" and an empty lookup result for the requested culture. Today GetToolTipDescription gives "Quantità" and nothing reveals the gap. With the query, the getter still gives "Quantità", while GetMissingTranslationIDs returns a list containing "TT_QTY", assuming the other two IDs are translated or unset. If the lookup gives "Quantity" instead, the getter returns "Quantity" and the list is empty.

A field without an ID is not a missing translation. The virtual column code, for one, sets LabelDescriptionID to null on purpose, so null and empty IDs are skipped without a lookup. Two texts may share one ID, and then it should appear once, which a Contains check on the short list handles. The order is label, status bar, tooltip, so the output is predictable. Going through ParentTable means an external field is checked against the same table its displayed texts come from. A field that has an ID but no table link fails with a NullReferenceException; I leave that alone, because an empty list there would wrongly claim that everything is translated. If GetTranslation itself substitutes another language, the gap would not show up here; that still has to be checked on the table side.

Tests should pin down a mix of translated and untranslated IDs, the order of the result, an ID shared by two texts, and a field with no IDs, which gives an empty list rather than null. One more should confirm that GetToolTipDescription still returns the stored text for an ID reported as missing. The summary at the top of the class describes the fallback, so it should mention the new query as well.

@@ -4,7 +4,8 @@
  * field descriptors. A field is linked either directly to a table through the write-only
  * TableDescriptor or to an external table through ParentExternalTable, and ParentTable,
  * AliasTableForStatement and ParentTableInExternalBS choose between these two links. The
- * Get…Description methods ask ParentTable for a translation and fall back to the stored text.
+ * Get…Description methods ask ParentTable for a translation and fall back to the stored text;
+ * GetMissingTranslationIDs tells for which IDs that lookup finds nothing.
  * Cloning is a template: Clone asks the virtual InternalCloneCreateObject for an instance of the
  * runtime type, then the virtual InternalClone copies state into it.
  */
@@ -332,6 +333,29 @@
                 return ret;
             }
             return this.ToolTipDescription;
+        }
+
+        /// <summary>
+        /// Returns the label, status-bar and tooltip IDs, in this order, that have no translation
+        /// for the culture, that is, those for which the stored text is shown instead. IDs that
+        /// are not set are ignored and a shared ID is listed once; the list is never null.
+        /// </summary>
+        public List<string> GetMissingTranslationIDs(Culture culture) {
+            List<string> missingIDs = new List<string>();
+            this.AddIfNotTranslated(missingIDs, this.LabelDescriptionID, culture);
+            this.AddIfNotTranslated(missingIDs, this.StatusbarDescriptionID, culture);
+            this.AddIfNotTranslated(missingIDs, this.TooltipDescriptionID, culture);
+            return missingIDs;
+        }
+
+        private void AddIfNotTranslated(List<string> missingIDs, string descriptionID, Culture culture) {
+            if (string.IsNullOrEmpty(descriptionID) || missingIDs.Contains(descriptionID)) {
+                return;
+            }
+            // Same test the Get…Description methods use to choose the stored text.
+            if (string.IsNullOrEmpty(this.ParentTable.GetTranslation(descriptionID, culture))) {
+                missingIDs.Add(descriptionID);
+            }
         }
 
         #region Clone
